Restyling the circular progress indicator at run time is noisier than it should be. Every assignment to a line count, size, radius or colour asks the owning control to refresh on the spot, so code that adjusts four settings triggers four refreshes, some for half-applied combinations. Assigning a value the style already holds triggers one too. Callers need a way to make several changes as one group, nested if necessary, with at most one refresh at the end, and re-assigning the current value should request none. Ungrouped changes must still refresh immediately, and the serialized form must not change.

Each setter on this style does the same two things: it stores the value in its field and calls DoRefresh, which passes the request to Parent if there is one. Nothing in between asks whether the value is different or whether the caller is about to change something else. The comment in the LineCount setter says so outright: several properties set in a row cause one refresh per assignment.

That matters because these properties are rarely meaningful alone. The progress control draws each line from InnerRadius to OuterRadius, with LineSize as the pen width and LineCount deciding the angle between lines. A caller moving to a bigger indicator has to touch most of them. Between the first and last assignment the style is in a combination nobody wanted, and the owner has already been told to refresh for it.

Take a style attached to a control with values 12, 2, 5 and 11 for line count, line size, inner and outer radius, and let a caller set them to 8, 3, 6 and 14. Under the present lines Parent.DoRefresh runs four times, the first when only the count has changed. With the four assignments inside a group, each setter still stores its value at once, but the parent is called exactly once, when the group closes and all four values are in place.

How much the extra calls cost depends on what the control does in its own DoRefresh. If it only invalidates, Windows Forms probably merges most of them into one paint; if it recalculates layout or updates synchronously, each one is real work. The style shouldn't have to know which it is, so I would rather fix this where the requests originate.

For the shape of the feature I choose a BeginUpdate and EndUpdate pair, since Windows Forms programmers already know it from ListView and TreeView. A single method taking all five values would be the obvious alternative, but it forces callers to supply settings they don't care about and does nothing for code that sets properties through several helpers. Detaching Parent temporarily would also silence the setters, but Parent is internal, and the caller would then have to remember to refresh by hand.

The holding back belongs in DoRefresh itself and not in the setters. Every setter already goes through that method, so one check there covers all five properties and any direct call to DoRefresh made during a group. A derived class that writes the protected fields and then calls DoRefresh gets the same treatment. Outside a group the counter is zero and both overloads fall through to the existing null check on Parent.

I use a counter rather than a flag so that groups can nest. If a helper opens and closes its own group while its caller has one open, a flag would release the refresh at the helper's end, which is too early. With a counter only the outermost EndUpdate does anything. An EndUpdate with no matching BeginUpdate simply returns; letting the counter go negative would make the next real group fail to hold anything back, and throwing seems harsh for a harmless slip in user interface code.

The rectangle overload needs more thought, because a held request has to remember its area. I keep one rectangle and grow it with Rectangle.Union. Requests for (0, 0, 10, 10) and (20, 5, 10, 10) go to the parent separately today; in a group they become one request for (0, 0, 30, 15). That covers a little more than was asked, which is safe, whereas covering less would leave stale pixels. If a full refresh is also pending, it wins and the rectangle is discarded.

An empty rectangle is the awkward input. Union with Rectangle.Empty would stretch the result to the origin, and Control.Invalidate treats an empty rectangle as the whole client area anyway. So during a group I count it as a full request. This has a useful side effect: an empty stored rectangle can then only mean that no area is waiting, and I don't need another flag. Outside a group an empty rectangle is forwarded as it is now.

When the last EndUpdate runs, it copies the pending state to locals and clears the fields before calling DoRefresh. If the parent throws, the next group starts clean instead of inheriting an old request. Going through the style's own DoRefresh also means the null check applies: a style grouped while standalone drops its request just as it does now, and one attached midway through a group refreshes its new parent at the end. A group in which nothing asked for a refresh calls nobody.

The second half is the setters. Today, assigning 12 to LineCount when it is already 12 stores 12 again and calls the parent once; with a comparison first, it does neither. I want this in the same piece of work because otherwise a group that re-applies current values would still end in a pointless refresh. I don't compare the overall state before and after a group, though, so changing a value and changing it back still refreshes once. Tracking that would mean a snapshot of every field for a rare case.

For LineColor the comparison has to be the right one. Color's inequality operator looks at the name as well as the components, so Color.Gray and Color.FromArgb(128, 128, 128) count as different. I want exactly that: the new value must be stored so that the property returns what was assigned, even though the pixels come out the same. Comparing ToArgb results would save one refresh and lose the assignment. The one thing callers give up is using a redundant assignment to force a refresh; DoRefresh is public and remains the direct way to do it.

The class is marked Serializable, so the new fields need care. I mark all three NonSerialized, which keeps them out of the stored data and lets older data load as before. It is also the correct behaviour: a style copied through serialization in the middle of a group must not come back with a counter that nobody will ever bring down to zero. I add methods and no public properties, so a property grid has nothing new to show. None of this makes the style safe across threads; it stays a user interface object.

Tests can use a small IRefreshable stand-in that records calls, with access to the internal Parent field. They should pin down one refresh for a single ungrouped change, none for a repeated value, one for four grouped changes, and one for nested groups with nothing sent at the inner end. Beyond that: the union of two rectangles, a full request beating a rectangle, an empty rectangle in a group becoming a full refresh, an unmatched EndUpdate followed by a working group, and Gray replaced by its unnamed equivalent still being stored. Callers should close a group in a finally block, since an exception would otherwise leave the style silent, so I say that in the comment on EndUpdate.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class represents the ProgressIndicator Styles used by Entry Library.
+    /// Every property change requests a repaint at once; enclose several changes in BeginUpdate
+    /// and EndUpdate to request a single repaint for all of them.
     /// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ELCircleProgressStyleConverter))]
@@ -30,14 +32,37 @@
 		protected int PInnerRadius = 5;
 		protected int POuterRadius = 11;
 		protected System.Drawing.Color PLineColor = System.Drawing.Color.Gray;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Like the two fields below
+		/// it is not serialized, so a restored style never starts with its repaints held back.
+		/// </summary>
+		[NonSerialized]
+		private int PUpdateDepth = 0;
+		/// <summary>
+		/// Set when a repaint of the whole control was requested during the current group.
+		/// </summary>
+		[NonSerialized]
+		private bool PRefreshPending = false;
+		/// <summary>
+		/// Area covering all rectangles requested during the current group; empty if there are none.
+		/// </summary>
+		[NonSerialized]
+		private Rectangle PRefreshArea = Rectangle.Empty;
 		#endregion
 
         #region Nested Methods
         /// <summary>
-        /// Causes the control to initiate refresh and request a repaint.
+        /// Causes the control to initiate refresh and request a repaint. Between BeginUpdate and
+        /// EndUpdate the request is held back until the group ends.
         /// </summary>
 		public void DoRefresh()
 		{
+			if (PUpdateDepth > 0)
+			{
+				PRefreshPending = true;
+				return;
+			}
+
 			// Without a parent the refresh is silently dropped, so a style built standalone can be
 			// changed freely before it is attached.
 			if (Parent != null)
@@ -48,12 +73,76 @@
 
         /// <summary>
         /// Causes the control to initiate refresh for a rectangle and request a repaint for that area.
+        /// Between BeginUpdate and EndUpdate the areas are combined and held back until the group ends.
         /// </summary>
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			if (PUpdateDepth > 0)
+			{
+				// An empty rectangle has no area to combine, so it counts as a request for the whole
+				// control. An empty PRefreshArea can therefore only mean that no area is waiting.
+				if (RefreshRactangle.IsEmpty)
+				{
+					PRefreshPending = true;
+				}
+				else if (PRefreshArea.IsEmpty)
+				{
+					PRefreshArea = RefreshRactangle;
+				}
+				else
+				{
+					PRefreshArea = Rectangle.Union(PRefreshArea, RefreshRactangle);
+				}
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh(RefreshRactangle);
+			}
+		}
+
+        /// <summary>
+        /// Starts a group of changes. New property values are stored at once, but repaints are held
+        /// back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateDepth++;
+		}
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call requests one repaint if any was held back.
+        /// Call it from a finally block, or an exception leaves the style without repaints.
+        /// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+			if (PUpdateDepth == 0)
+			{
+				return;
+			}
+
+			PUpdateDepth--;
+			if (PUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before the parent is called, so an exception there leaves nothing behind for
+			// the next group.
+			bool RefreshAll = PRefreshPending;
+			Rectangle RefreshArea = PRefreshArea;
+			PRefreshPending = false;
+			PRefreshArea = Rectangle.Empty;
+
+			if (RefreshAll)
+			{
+				DoRefresh();
+			}
+			else if (!RefreshArea.IsEmpty)
+			{
+				DoRefresh(RefreshArea);
 			}
 		}
 
@@ -97,10 +186,13 @@
             {
                 // No range check is made; zero or negative counts, sizes and radii are stored as
                 // given and passed to whatever paints the indicator.
-                PLineCount = value;
-                // Each setter repaints immediately, so setting several properties in a row causes
-                // one refresh per assignment.
-                DoRefresh();
+                // Each setter requests a repaint only for a new value, and does so immediately
+                // unless the change is part of a BeginUpdate group.
+                if (PLineCount != value)
+                {
+                    PLineCount = value;
+                    DoRefresh();
+                }
             }
         }
         /// <summary>
@@ -118,8 +210,11 @@
             }
             set
             {
-                PLineSize = value;
-                DoRefresh();
+                if (PLineSize != value)
+                {
+                    PLineSize = value;
+                    DoRefresh();
+                }
             }
         }
         /// <summary>
@@ -137,8 +232,11 @@
             }
             set
             {
-                PInnerRadius = value;
-                DoRefresh();
+                if (PInnerRadius != value)
+                {
+                    PInnerRadius = value;
+                    DoRefresh();
+                }
             }
         }
         /// <summary>
@@ -156,8 +254,11 @@
             }
             set
             {
-                POuterRadius = value;
-                DoRefresh();
+                if (POuterRadius != value)
+                {
+                    POuterRadius = value;
+                    DoRefresh();
+                }
             }
         }
         #endregion
@@ -176,8 +277,13 @@
             }
             set
             {
-                PLineColor = value;
-                DoRefresh();
+                // The comparison includes the color name, so a named color and its unnamed ARGB
+                // equivalent still replace each other.
+                if (PLineColor != value)
+                {
+                    PLineColor = value;
+                    DoRefresh();
+                }
             }
         }
         /// <summary>
